Today the launcher can only find its release at the very root of the download host: the manifest is always fetched from the host's top-level manifest.json, and every object key resolves next to it. That forces a dedicated host or a dedicated root per release, and rules out common layouts such as serving stable and beta channels from separate directories on one host. I want the download configuration to accept an optional directory on the host. The manifest and the objects should then be fetched from that directory. Existing configurations that give only a host must behave exactly as they do now, and malformed directory values must be rejected up front.

UrlPolicy pins the scheme, host and port, and builds the manifest location itself. ManifestUrl is always the scheme and authority followed by "/manifest.json", with the port spelled out only when it is not https on 443. ObjectUrl takes a key from the signed manifest, checks it for length, characters, a leading slash and "..", and then resolves it against ManifestUrl. The "manifest.json" segment is replaced by the key, so every object currently lands directly under the host root.

The gap is that there is no way to say where on the host the release lives. Production(host) takes nothing but the host. ForLoopbackTests takes nothing but the port. ManifestUrl hard-codes the root. Anyone who wants two channels on one host, or who serves the launcher from a subdirectory of a shared site, cannot express that. The fix belongs here and not in BuildConfig, because this class builds the manifest URL and decides where relative object keys end up.

I will add a BasePath property that always holds a normalised form: "/" for the root, or "/seg/.../" with a slash at both ends. ManifestUrl can then put BasePath between the authority and "manifest.json" with no special cases, and the existing https/443 branch stays as it is. ObjectUrl needs no code change. Relative resolution against ".../launcher/stable/manifest.json" replaces only the last segment, so "files/abc" becomes ".../launcher/stable/files/abc". A key can never climb back out, because keys may not start with '/' and may not contain "..". The comment that says resolution "cannot leave the host root" becomes "cannot leave BasePath", which is the stronger and now accurate statement.

For the public surface, I keep Production(string host) and have it delegate to a new Production(string host, string basePath) with an empty path. BuildConfig calls Production with a single argument, and the test release does too. Both still compile and get a policy whose BasePath is "/", so their ManifestUrl is byte-for-byte what it is now. I prefer an overload to an optional parameter on the public method because it leaves the existing signature untouched. ForLoopbackTests is internal, so an optional basePath parameter there is enough. Existing calls with only a port keep working, and tests can exercise a prefixed layout over loopback.

Validation goes in one private NormalizeBasePath helper, used by both factories. It treats null, "" and "/" as the root. It trims any number of surrounding slashes, so "launcher/stable", "/launcher/stable" and "/launcher/stable/" all give "/launcher/stable/". Everything else is rejected with the same LauncherException and ErrorKind.NotConfigured that a bad host already gets. The message names the base path, so a misconfiguration is obvious. The host is still checked first, so an invalid host keeps its current error even when a base path is also passed.

The allowed shape is a new generated regex next to HostPattern. Segments are separated by single slashes, and each segment is [A-Za-z0-9_-] with dots allowed only between such characters. That makes "." and ".." segments impossible by construction, rather than relying on a separate Contains check. It also rejects empty inner segments like "a//b", percent signs, query characters and anything non-ASCII. I also cap the trimmed length at 100. The value ends up in every manifest and object URL, and object keys already have their own 200-character limit. Case is preserved, because paths on the server are case-sensitive even though the host is not.

Some examples. Production("<host>") gives BasePath "/" and a ManifestUrl of https://<host>/manifest.json, as it does today. Production("<host>", "/launcher/stable/") gives BasePath "/launcher/stable/", so ManifestUrl is https://<host>/launcher/stable/manifest.json. ObjectUrl("files/abc") then yields https://<host>/launcher/stable/files/abc, which still passes Check because scheme, host and port are unchanged. Production("<host>", "launcher/../x") fails the pattern, because ".." cannot form a segment. Production("<host>", "a b") fails on the space.

I considered also making Check(Uri) require the path to start with BasePath. I am deliberately not doing that. Check is applied to absolute URLs that come from the signed manifest: the launcher URL, the index URL, entry URLs and per-file URLs. A release may legitimately point those at shared locations elsewhere on the same host. Adding a path rule would change which existing manifests verify, and that is a behaviour change this task does not ask for. The base path describes where the release is rooted, not a new filter. I will say so in the class summary so nobody assumes otherwise.

The constructor gains the base path argument, but it is private, so only the two factories change. I do not touch the Scheme, Host and Port properties, the character scan in Check(string), or the Show helper. TrustConfig holds a UrlPolicy and probably never inspects its fields beyond passing it along, so it needs no change.

Tests should pin down several things. Production with only a host still yields the root manifest URL. The three spellings of a base path normalise to the same BasePath. ObjectUrl under a base path stays inside it. Empty, "/" and null all mean the root. Inputs like "..", "a/./b", "a//b", "a%2e" and a 101-character path are rejected with NotConfigured. A loopback policy with a base path produces http://127.0.0.1:<port>/<path>/manifest.json, with the port present as before.

One subtlety: a single segment like "v1.2" is allowed, because the dot sits between word characters. A trailing dot like "v1." is not, which matches how the host pattern treats hyphens at label ends and avoids ambiguous segments.

@@ -8,41 +8,52 @@
 
 /// <summary>
 /// The download host and exactly what may be fetched from it. The scheme is https in every
-/// shipped build; loopback http is reachable ONLY through ForLoopbackTests.
+/// shipped build; loopback http is reachable ONLY through ForLoopbackTests. The manifest and the
+/// objects it names by key live under BasePath on that host; absolute URLs from the manifest are
+/// still held only to scheme, host and port.
 /// </summary>
 public sealed partial class UrlPolicy
 {
     public string Scheme { get; }
     public string Host { get; }
     public int Port { get; }
+    /// <summary>Directory on the host holding manifest.json: "/" or "/segment/.../", slashes at both ends.</summary>
+    public string BasePath { get; }
 
-    private UrlPolicy(string scheme, string host, int port)
+    private UrlPolicy(string scheme, string host, int port, string basePath)
     {
         Scheme = scheme;
         Host = host;
         Port = port;
+        BasePath = basePath;
     }
 
-    public static UrlPolicy Production(string host)
+    public static UrlPolicy Production(string host) => Production(host, "");
+
+    /// <summary>Like Production(host), with manifest.json and the objects under basePath ("launcher/stable").</summary>
+    public static UrlPolicy Production(string host, string basePath)
     {
         // A host must match HostPattern, so an empty string, a single label, an IP-like value with
         // a port or any non-ASCII name is rejected here.
         if (string.IsNullOrEmpty(host) || !HostPattern().IsMatch(host))
             throw new LauncherException(ErrorKind.NotConfigured, $"Invalid download host '{host}'.");
         // The host is lowercased once, so later host comparisons match the stored form.
-        return new UrlPolicy("https", host.ToLowerInvariant(), 443);
+        return new UrlPolicy("https", host.ToLowerInvariant(), 443, NormalizeBasePath(basePath));
     }
 
-    internal static UrlPolicy ForLoopbackTests(int port) => new("http", "127.0.0.1", port);
+    internal static UrlPolicy ForLoopbackTests(int port, string basePath = "") =>
+        new("http", "127.0.0.1", port, NormalizeBasePath(basePath));
 
     public Uri ManifestUrl => new(
-        Port == 443 && Scheme == "https" ? $"https://{Host}/manifest.json" : $"{Scheme}://{Host}:{Port}/manifest.json");
+        Port == 443 && Scheme == "https"
+            ? $"https://{Host}{BasePath}manifest.json"
+            : $"{Scheme}://{Host}:{Port}{BasePath}manifest.json");
 
     /// <summary>An object key straight from the signed manifest ("objects/&lt;sha256&gt;").</summary>
     public Uri ObjectUrl(string key)
     {
         // Keys are 1 to 200 characters of letters, digits, '-', '.', '/' or '_', never rooted and
-        // never containing "..", so resolving against the manifest URL cannot leave the host root.
+        // never containing "..", so resolving against the manifest URL cannot leave BasePath.
         if (key.Length == 0 || key.Length > 200 || key[0] == '/' || key.Contains("..")
             || key.Any(c => !(char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '/' or '_')))
             throw new ForbiddenUrlException($"Bad object key '{key}'.");
@@ -88,6 +99,16 @@
             throw new ForbiddenUrlException($"User info or fragment in URL: {Show(uri.OriginalString)}");
     }
 
+    private static string NormalizeBasePath(string? basePath)
+    {
+        // Surrounding slashes are optional; null, empty or "/" means the host root.
+        var trimmed = (basePath ?? "").Trim('/');
+        if (trimmed.Length == 0) return "/";
+        if (trimmed.Length > 100 || !BasePathPattern().IsMatch(trimmed))
+            throw new LauncherException(ErrorKind.NotConfigured, $"Invalid download base path '{basePath}'.");
+        return "/" + trimmed + "/";
+    }
+
     /// <summary>Logs stay human-readable: 120-character cut.</summary>
     private static string Show(string url) =>
         "'" + (url.Length > 120 ? url[..120] : url) + "'";
@@ -95,4 +116,8 @@
     /// <summary>ASCII hostname: at least two dot-separated labels of [A-Za-z0-9-], no leading/trailing hyphen.</summary>
     [GeneratedRegex("^[A-Za-z0-9]([A-Za-z0-9-]*[A-Za-z0-9])?(\\.[A-Za-z0-9]([A-Za-z0-9-]*[A-Za-z0-9])?)+$")]
     private static partial Regex HostPattern();
+
+    /// <summary>Base path without surrounding slashes: '/'-separated segments of [A-Za-z0-9_-], dots only between such characters, so "." and ".." segments cannot occur.</summary>
+    [GeneratedRegex("^[A-Za-z0-9_-]+(\\.[A-Za-z0-9_-]+)*(/[A-Za-z0-9_-]+(\\.[A-Za-z0-9_-]+)*)*$")]
+    private static partial Regex BasePathPattern();
 }
